Every call to Show opens another modeless window for the stock move booking types, even when one for the same Id is already open. The user ends up with several editing windows on the same entry, easily loses track of which one holds the latest input, and may save over their own changes. Calling Show again for an Id whose window is still open should bring that window to the front, restored if it is minimised. Different Ids still get separate windows. An open window that cannot take input at that moment must not prevent a new one. The modal dialog stays as it is.

Show(IWin32Window owner) creates a new StockMoveBookingTypesCXForm on every call, sets its Id, passes it to SafeShow and forgets it. The reference lives only in a local variable, so nothing in the handler can tell whether a window for the same Id is already on screen. Because the window is modeless, the user can go back to the calling window and trigger Show again, and each time another window appears. Both windows are editors for the same booking types, so changes made in one are probably not seen by the other until it reloads.

The fix needs a memory of open modeless windows, and the question is where it lives. A field on the handler instance would not help much, because a handler is a small throwaway object. StockMoveBookingAccountsCXForm, for example, builds a new handler with an Id right before it calls ShowDialog, and callers of Show probably do the same. The memory therefore has to be static. I use a dictionary called openForms, whose key is the Id a window was opened with.

A simpler rule would be one window for the whole program. That fails as soon as Show is called with another Id: I would have to set Id on a form that is already loaded, and whether the form then moves to that row is something I would have to check in the form. If it does not, the user asks for one booking type and gets a different one. One window per Id avoids that risk. The key is the opening Id and not form.Id, because the form can change its own Id while it is in use, and a key that drifts would make the lookup unreliable.

Take a handler with Id 7 whose Show(owner) is called twice. Today the first call creates one form with Id 7 and the second call creates another, so two windows are open. With the new lines the first call finds no entry for 7, creates the form, stores it under 7 and shows it. The second call finds that entry and activates the window, so one window remains. If a call with Id 9 follows, there is no entry for 9 and a second window opens, exactly as happens now. The default Id 0 is treated like any other key, so repeated calls without an Id also share one window.

Finding an entry is not enough to reuse it. While a modal dialog runs, Windows Forms disables the other windows of the thread, and bringing such a window forward would leave the user with something that does not react. CanFocus is the right test here, because it is true only when the window handle exists and the window is both visible and enabled. It also returns false for a form that was disposed or never came up, so a stale entry can do no harm. A minimised window still counts as visible, so it passes the test and is then restored. In every case where CanFocus is false, Show continues as today and opens a new window.

That fallback means a new form can replace an older one under the same key while the older one still exists. When the older window closes later, it must not delete the entry of its successor. RemoveOpenForm therefore compares the stored reference with the form that is closing and removes the entry only when they are the same object. Without that comparison, the newer window would be forgotten and the next Show would open a duplicate again.

Two details in Show matter. The Id goes into a local variable openId, because the FormClosed delegate runs much later and the handler's Id property can be changed in the meantime; reading the property at that point could remove the wrong key. The form is also registered before SafeShow, so that a form that closes itself while it is being shown is still cleaned up by its own FormClosed event. If SafeShow fails instead, the leftover entry has no usable window, CanFocus is false, and the next call overwrites it.

Some consequences are visible to callers. When an open window is reused, the owner passed to the second call has no effect, and the window keeps the owner it was first shown with. I state this in the documentation of the overload. A minimised window returns in the Normal state, even if it was maximised before; that is acceptable, as the point is to make it visible. The early return that precedes the form creation stays in front of the lookup, so a call that is turned away there does not activate an open window either.

ShowDialog needs no change. Its caller waits for a DialogResult, and the handler takes over the chosen Id through Id = form.Id, so it needs a form of its own for each call. Modal forms are never entered in openForms, and Show can never pick one up. The dictionary has no locking, because Windows Forms code like this probably runs on a single UI thread. I also rely on StockMoveBookingTypesCXForm being derived from Form, which is very likely given how it is shown, but the compiler will confirm it.

A test on a UI thread should pin down the number of open windows after a sequence of calls. Two calls with Id 7 from two different handler instances should leave one window, and calls with 7 and 9 should leave two. After the window for 7 is closed, another call with 7 should create a fresh one. A minimised window should come back in the Normal state. The most delicate case is a window disabled by a modal dialog: Show should open a second one, and closing the first afterwards should leave the second registered.

@@ -1,16 +1,22 @@
 using Jalsanex.Base;
 using RalbeRio.Login;
 using Jalsanex.Db;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalbeRio.Product
 {
   /// <summary>Handler für Fenstertyp Bearbeiten der Datentabelle Lagerbewegung Buchungstypen</summary>
   /// <note>
-  /// Manuelle Ergänzung: Konstruktor: Id; Show(); ShowDialog;
+  /// Manuelle Ergänzung: Konstruktor: Id; Show(); ShowDialog; Verwaltung offener unmodaler Fenster
   /// </note>
   public class StockMoveBookingTypeFormHandler
   {
+    /// <summary>Offene unmodale Fenster; Schlüssel ist die Id, mit der das Fenster geöffnet wurde</summary>
+    // Static, because callers may create a new handler for every call.
+    private static readonly Dictionary<int, StockMoveBookingTypesCXForm> openForms =
+      new Dictionary<int, StockMoveBookingTypesCXForm>();
+
     /// <summary>ID der Datengruppe 
     /// <para><c>0</c> - Standardwert</para>
     /// </summary>
@@ -27,6 +33,7 @@
     }
 
     /// <summary>Öffnet unmodales Formular</summary>
+    /// <remarks>Ein bereits offenes Fenster zur selben Id wird in den Vordergrund geholt.</remarks>
     public void Show()
     {
       Show(null);
@@ -35,8 +42,12 @@
     /// <summary>Öffnet unmodales Formular</summary>
     /// <param name="owner">Referenz auf das Parent-Fenster</param>
     /// <note>
-    /// Manuelle Ergänzung: Owner; SafeShow
+    /// Manuelle Ergänzung: Owner; SafeShow; offenes Fenster aktivieren
     /// </note>
+    /// <remarks>
+    /// Ein bereits offenes Fenster zur selben Id wird in den Vordergrund geholt. Es behält dabei
+    /// das Parent-Fenster, mit dem es geöffnet wurde.
+    /// </remarks>
     public void Show(IWin32Window owner)
     {
       // Opening needs only the "Product" access right. Without the modify right the form itself
@@ -47,11 +58,20 @@
         return;
       }
 
+      // The Id may change before the form closes, so the key is kept in a local variable.
+      int openId = Id;
+      if (ActivateOpenForm(openId))
+      {
+        return;
+      }
+
       // Modeless: the form is not disposed here and its Id is never read back.
       StockMoveBookingTypesCXForm form = new StockMoveBookingTypesCXForm();
-      form.Id = Id;
+      form.Id = openId;
+      // Registered before showing, so that a form closing itself while loading is removed again.
+      form.FormClosed += delegate { RemoveOpenForm(openId, form); };
+      openForms[openId] = form;
       form.SafeShow(owner);
-
     }
 
     /// <summary>Öffnet modales Formular</summary>
@@ -90,5 +110,38 @@
       }
       return result;
     }
+
+    /// <summary>Holt ein offenes unmodales Fenster in den Vordergrund</summary>
+    /// <param name="id">Id, mit der das Fenster geöffnet wurde</param>
+    /// <returns><c>true</c>, wenn ein bedienbares Fenster aktiviert wurde</returns>
+    private static bool ActivateOpenForm(int id)
+    {
+      StockMoveBookingTypesCXForm form;
+      // CanFocus is false for a closed or hidden form and for one disabled by a modal dialog.
+      if (!openForms.TryGetValue(id, out form) || !form.CanFocus)
+      {
+        return false;
+      }
+
+      if (form.WindowState == FormWindowState.Minimized)
+      {
+        form.WindowState = FormWindowState.Normal;
+      }
+      form.Activate();
+      return true;
+    }
+
+    /// <summary>Entfernt ein geschlossenes Fenster aus der Verwaltung</summary>
+    /// <param name="id">Id, mit der das Fenster geöffnet wurde</param>
+    /// <param name="closedForm">Geschlossenes Fenster</param>
+    private static void RemoveOpenForm(int id, StockMoveBookingTypesCXForm closedForm)
+    {
+      StockMoveBookingTypesCXForm form;
+      // A newer form may have taken over the Id; its entry must stay.
+      if (openForms.TryGetValue(id, out form) && ReferenceEquals(form, closedForm))
+      {
+        openForms.Remove(id);
+      }
+    }
   }
 }
